The arena PVP fight response carries the last best rank, the current best rank and a mojo number as three unrelated optional ints. Whoever fills it must set each one separately, and whoever reads it must work out whether the rank moved, with an unset rank reading 0 and looking better than any real one. Let the response take all three together, treating zero or below as absent, and let it say whether the best rank is new, better, equal, worse or not there, and how many places were gained. Single-field access and what is sent must stay as they are.

The response holds bestLastRank, bestCurrentRank and bestRankMojo as nullable ints behind plain properties, each with its own Specified flag. The comment above them says outright that nothing derives one from another or computes a change. That is fine for transport, but the three numbers only mean something together: where the best rank was, where it is now, and the mojo number that goes with it. So the rule for reading them has to live in whatever code consumes the response, and nothing in this type states it.

The trap is the unset value. bestLastRank returns 0 when nothing was stored, and in a ranking where a smaller number is better, 0 beats every real position. The comment's own example, last 15 and current 9, suggests that direction, and I take it as the rule, though it is an inference from the field names and the example and worth confirming with whoever owns the arena logic. A reader who subtracts without checking the flags gets nonsense the first time a player is ranked.

Two inputs show the difference. With last 15 and current 9, the present properties hand back 15 and 9 and leave the rest to the reader; with the new members the same response answers Improved and a gain of 6. With last unset and current 40, the properties read 0 and 40, so a plain subtraction gives minus 40 and looks like a fall of forty places. GetBestRankChange answers First instead, and GetBestRankGain answers 0, because there is no earlier position to count from.

I want the outcome as an enum and not a signed difference or a bool. A difference cannot separate "no change" from "no rank was sent", and a bool cannot separate a first rank from an improved one, which a result screen probably wants to word differently. Five values cover the cases: None, First, Improved, Same and Worse. Worse should hardly occur for something called a best rank, but the fields accept any pair, so naming that case is more honest than folding it into Same. The enum sits on the outer message class, beside the request and response properties, so calling code can name it without going through the response type.

The order of the checks matters. A missing current rank comes first and gives None, even if a last rank is present, since there is nothing to compare with it. Only then does a missing last rank give First. One consequence is that a response where someone set the current rank and forgot the last one also reads as First. I accept that, because the two situations hold the same data, and filling the fields together makes the mistake less likely.

For the comparison I test for zero or below and do not consult the Specified flags. An unset int already reads 0, so one test covers both an absent field and a zero that was explicitly stored as a placeholder. Both should mean "no rank", assuming positions start at 1, which is probably so. Since both ranks are positive by the time the gain is computed, the subtraction cannot overflow, and it is only reached when the outcome is Improved.

On the filling side, SetBestRank takes all three numbers and stores each one only if it is positive, otherwise leaving that field null. That overwrites whatever was there, so reusing a response cannot leave an old mojo number beside new ranks, and passing three zeros clears the group. It does not reject odd combinations, because the individual setters do not either and a stricter door next to an open one would protect little. Those setters stay as they are: code that stores an explicit 0 through bestLastRank still gets bestLastRankSpecified as true.

I make the readers methods and not properties on purpose. The message is written by dedicated serializer classes that deal with its parts explicitly, so they should not pick up new members, but some other tool may walk public properties by reflection, and methods keep derived values out of that too. The existing comment has to change, as its claim that nothing computes a change becomes false. It also sits on the private field, so I place its replacement on the bestLastRank property, where callers can find it.

A test should pin each outcome: 15 to 9, 9 to 9, 9 to 15, unset to 40, and a last rank with no current one, along with a gain of 6 for the first and 0 for all the others. It should also check that an explicitly stored last rank of 0 gives First. For the filling side, SetBestRank with 0, 40 and 0 should leave only bestCurrentRankSpecified true, including on a response that held all three values beforehand.

@@ -3,7 +3,7 @@
  * fragment and success fields. Its response returns playback, a summary, rewards, a new opponent
  * list, an optional opponent name, leveled hero ids, raw hero data and three optional rank
  * numbers. Optional ints read 0 and optional bools read false when unset, so the Specified flags
- * carry presence.
+ * carry presence. The three rank numbers can also be stored together and read as one outcome.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +16,19 @@
         public PBCommonRequest commonRequest { get; set; }
         public PBArenaPVPFightMessage.PBResponse response { get; set; }
         public PBCommonResponse commonResponse { get; set; }
+
+        /// <summary>
+        /// How the best rank moved in one fight. None means the response has no current rank, First
+        /// means it has a current rank but no last one.
+        /// </summary>
+        public enum BestRankChange
+        {
+            None,
+            First,
+            Improved,
+            Same,
+            Worse
+        }
 
         public class PBRequest : Extensible
         {
@@ -64,22 +77,53 @@
             /// </summary>
             public List<int> heroData { get; } = new List<int>();
 
+            private int? _bestLastRank;
             /// <summary>
-            /// The three best-rank fields are stored independently. Nothing here derives
-            /// bestCurrentRank from bestLastRank or computes a change: last 15 and current 9 are
-            /// kept exactly as given.
+            /// The best-rank fields can be set one by one, and each keeps what it is given: last 15
+            /// and current 9 stay 15 and 9. GetBestRankChange compares them.
             /// </summary>
-            private int? _bestLastRank;
             public int bestLastRank { get { return _bestLastRank ?? 0; } set { _bestLastRank = value; } }
             public bool bestLastRankSpecified { get { return _bestLastRank != null; } set { if (value == (_bestLastRank == null)) _bestLastRank = value ? bestLastRank : (int?)null; } }
 
             private int? _bestCurrentRank;
+            /// <summary>
+            /// A lower number is a better rank.
+            /// </summary>
             public int bestCurrentRank { get { return _bestCurrentRank ?? 0; } set { _bestCurrentRank = value; } }
             public bool bestCurrentRankSpecified { get { return _bestCurrentRank != null; } set { if (value == (_bestCurrentRank == null)) _bestCurrentRank = value ? bestCurrentRank : (int?)null; } }
 
             private int? _bestRankMojo;
             public int bestRankMojo { get { return _bestRankMojo ?? 0; } set { _bestRankMojo = value; } }
             public bool bestRankMojoSpecified { get { return _bestRankMojo != null; } set { if (value == (_bestRankMojo == null)) _bestRankMojo = value ? bestRankMojo : (int?)null; } }
+
+            /// <summary>
+            /// Stores the three best-rank fields in one step. A value of 0 or below means there is
+            /// none, and leaves that field unset.
+            /// </summary>
+            public void SetBestRank(int lastRank, int currentRank, int rankMojo)
+            {
+                _bestLastRank = PositiveOrNull(lastRank);
+                _bestCurrentRank = PositiveOrNull(currentRank);
+                _bestRankMojo = PositiveOrNull(rankMojo);
+            }
+
+            /// <summary>
+            /// An unset rank reads 0, so unset ranks and ranks of 0 or below both count as no rank.
+            /// </summary>
+            public BestRankChange GetBestRankChange()
+            {
+                if (bestCurrentRank <= 0) return BestRankChange.None;
+                if (bestLastRank <= 0) return BestRankChange.First;
+                if (bestCurrentRank == bestLastRank) return BestRankChange.Same;
+                return bestCurrentRank < bestLastRank ? BestRankChange.Improved : BestRankChange.Worse;
+            }
+
+            /// <summary>
+            /// Places gained: 6 for last 15 and current 9, and 0 for every outcome but Improved.
+            /// </summary>
+            public int GetBestRankGain() { return GetBestRankChange() == BestRankChange.Improved ? bestLastRank - bestCurrentRank : 0; }
+
+            private static int? PositiveOrNull(int value) { return value > 0 ? value : (int?)null; }
         }
     }
 }
